Stopping the runtime can hang forever. The class promises that a stop step which misses its deadline is asked to cancel and reported, but the optional MQTT publication, Modbus server and MQTT broker are awaited without any limit, so one stuck server blocks Stop before the process runtime is reached. Give those three the communication deadline and grace, and report an overrun as a communication stop timeout, like any other step. An overrunning stop must also keep that outcome, and stay on record while it runs, when a component throws in reaction to being cancelled.

The class remarks make a plain promise: a stop step that does not finish within its deadline is asked to cancel, and if it still does not finish it is left in the background while neither Stop nor Start proceeds. I read the stop sequence against that promise, and it does not hold for every step. MQTT publication, the Modbus server and the MQTT broker are stopped through RunGuardedAsync, which gets a delegate, a label and the failure list, but no deadline. The comment just below them says so outright: the three optional owners are awaited without a limit.

The consequence is worse than a slow stop. These three come first, ahead of the process runtime, so if one of them never completes, the sequence never reaches anything after it. The caller gets no exception, just a task that never finishes. Nothing is recorded as a late stop either, since that bookkeeping belongs to the path with deadlines. A later Start therefore has no way to know that a stop is still hanging.

The file already has the right tool. StopAndRecordAsync takes a step, a label, a delegate that accepts a token, a deadline and the failure list, and it is what the process runtime goes through immediately afterwards. Sending the three owners down the same path gives them the deadline, the cancellation request, the grace wait and the late-stop record at once. I prefer that to wrapping a separate timeout around RunGuardedAsync, because a second mechanism would have to reproduce the late-stop record to keep the promise in the remarks.

That path needs a RuntimeStopStep and a deadline. I use RuntimeStopStep.Communication and deadlines.Communication, both of which the gate already uses for the communication runtime. The owners are network endpoints, so communication is the closest existing description, and the two process monitors set a precedent by sharing ProcessFinalization with the process runtime. A dedicated enum member would be more precise, but it would reach into a type other code probably switches on, and the label in the log already tells the owners apart.

Take a Modbus server whose stop never completes, with the figures the grace comment uses as its example: a 5 s deadline and a 1 s grace. Today RenewAsync awaits StopModbusServerAsync indefinitely, and neither the broker nor the process runtime is ever asked to stop. With the new lines, the wait ends after about 6 s, the stop is kept on record as still running, and the caller gets a RuntimeStopException for the communication step.

In that case the steps after the Modbus server are still not stopped. I considered collecting the overrun and carrying on, so that a stuck publisher would not keep the process runtime up. I decided against it, because every other step treats an overrun as the end of the sequence, and making the optional owners an exception would leave two meanings for the same event. Compared with today nothing is lost: the sequence already gets no further than the stuck owner, only silently.

There is one change for owners that are slow but healthy. A broker that takes longer than the communication deadline is simply waited for today, however long it needs. From now on it fails the stop, even if it completes during the grace period. That is the price of having a limit at all, and it is the rule the other components already live under. Anyone with a legitimately slow broker can pass a longer communication deadline through the constructor's deadlines argument, so I want the parameter documentation to say which value governs these three.

An owner that fails promptly should behave as it does now. If the MQTT publication stop throws within its deadline, the exception still goes into the same failures list and the sequence moves on to the Modbus server. The wording of the log entry for such a failure may differ slightly, since a different helper writes it, but the label stays "MQTT publication".

StopAndRecordAsync hands its delegate a cancellation token, so the three small stop methods have to accept one. They cannot forward it with any confidence: the existing calls to StopRuntimeAsync on these owners pass no argument, and I do not want to assume an overload that accepts a token. The parameter is accepted and left unused, and the comment says that cancellation cannot reach the owner and only the grace wait applies. An owner that wants to react sooner would need its interface extended, which is a separate matter.

Looking at the deadline path itself, I find a second way for an overrun to escape the promise. At the deadline the gate calls cancellation.Cancel() bare. That call runs the callbacks registered on the token, and if any of them throws, it rethrows the lot as an AggregateException. The exception leaves the method before the grace wait starts, and so before a still-running stop can be put on record.

Suppose the logic runtime overruns and one of its token callbacks throws an InvalidOperationException. Under the present lines the caller receives an AggregateException instead of a RuntimeStopException, and a later Start sees no outstanding stop and may start components over a stop that is still working. With the call guarded, the callback's exception is logged with the step's label, the grace wait goes ahead, and the outcome depends only on whether the stop finished.

I catch AggregateException rather than everything, because that is what the parameterless Cancel throws for failing callbacks. Every registered callback still runs before it throws, so the component has had its full request to cancel by then. I do not add the exception to the collected failures: the overrun ends the sequence with its own exception at that point, and a callback's failure says nothing about whether the stop itself has ended.

One limit remains. A deadline can only apply once the stop has returned a task, so an owner that blocks its caller synchronously inside StopRuntimeAsync would still hold the gate. The same is true of the components that already have deadlines, and moving the calls onto pool threads could break a component with thread affinity, so I leave that alone. Suspending station mutations also stays outside the deadlines, which is why the remarks should speak of the steps after it.

Tests should pin down a fake Modbus server whose stop never completes: with short deadlines, RenewAsync must throw RuntimeStopException, and RenewSilentlyAsync must refuse until that stop is released. A second test should have a publication stop that faults at once and check that the later components are still stopped and the fault arrives in the final AggregateException. A third should register a throwing callback on the token given to the logic runtime and leave its stop pending, expecting a RuntimeStopException and a refused Start.

@@ -24,8 +24,13 @@
 /// </para>
 /// <para>
 /// A step that throws is logged and collected, and the sequence continues. The
-/// collected failures are reported together once the sequence has run. A stop step
-/// that does not finish within its deadline is asked to cancel; when it still does not
+/// collected failures are reported together once the sequence has run.
+/// </para>
+/// <para>
+/// Every stop step after the suspension of station mutations has a deadline. MQTT
+/// publication, the Modbus server and the MQTT broker share the one of communication.
+/// A stop step that does not finish within its deadline is asked to cancel, and Stop
+/// fails at that step without stopping the ones after it. When the step still does not
 /// finish it is left running in the background, and neither Stop nor Start proceeds
 /// until it has finished.
 /// </para>
@@ -60,7 +65,8 @@
     /// <param name="deadlines">
     /// The deadline that each stop step waits within and the grace within which it
     /// is expected to finish once cancellation is delivered. Defaults to the values
-    /// this project uses.
+    /// this project uses. The three optional owners below are stopped within the
+    /// communication deadline.
     /// </param>
     /// <param name="modbusServer">
     /// The shared Modbus server owner, or <c>null</c> when none was wired. When
@@ -111,23 +117,36 @@
 
         var failures = new List<Exception>();
 
+        // The optional owners come first, so one that never finishes would keep everything after
+        // it from being stopped. They have a deadline like every other step. They are network
+        // endpoints, so an overrun is reported as the communication step; the label in the log
+        // tells them apart.
         if (mqttPublication is not null)
         {
-            await RunGuardedAsync(StopMqttPublicationAsync, "MQTT publication", failures).ConfigureAwait(false);
+            await StopAndRecordAsync(
+                RuntimeStopStep.Communication, "MQTT publication",
+                StopMqttPublicationAsync,
+                deadlines.Communication, failures).ConfigureAwait(false);
         }
 
         if (modbusServer is not null)
         {
-            await RunGuardedAsync(StopModbusServerAsync, "Modbus server", failures).ConfigureAwait(false);
+            await StopAndRecordAsync(
+                RuntimeStopStep.Communication, "Modbus server",
+                StopModbusServerAsync,
+                deadlines.Communication, failures).ConfigureAwait(false);
         }
 
         if (stationBroker is not null)
         {
-            await RunGuardedAsync(StopStationBrokerAsync, "MQTT broker", failures).ConfigureAwait(false);
-        }
-
-        // These steps go through StopAndRecordAsync and have deadlines. The three optional owners
-        // above do not: they are awaited without a limit.
+            await StopAndRecordAsync(
+                RuntimeStopStep.Communication, "MQTT broker",
+                StopStationBrokerAsync,
+                deadlines.Communication, failures).ConfigureAwait(false);
+        }
+
+        // The components that every runtime has follow, from the process runtime down to
+        // communication.
         await StopAndRecordAsync(
             RuntimeStopStep.ProcessFinalization, "process runtime",
             SuspendRuntimeAsync,
@@ -213,7 +232,9 @@
     }
 
     /// <summary>
-    /// Runs a step, logging and collecting its failure instead of letting it end the sequence.
+    /// Runs a start step, logging and collecting its failure instead of letting it end the
+    /// sequence. The step is awaited without a limit, so stop steps go through
+    /// <see cref="StopAndRecordAsync"/> instead.
     /// </summary>
     private static async Task RunGuardedAsync(
         Func<Task> step,
@@ -277,7 +298,17 @@
             label,
             deadline);
         // Only stops that pass the token on to their component can respond to this cancellation.
-        cancellation.Cancel();
+        try
+        {
+            cancellation.Cancel();
+        }
+        catch (AggregateException exception)
+        {
+            // Cancel runs the callbacks registered on the token and rethrows what they throw. That
+            // says nothing about whether the stop has ended, so the gate still waits out the grace
+            // period and keeps the stop on record when it is still running.
+            AppLog.For(LogSource.App).Error(exception, "Runtime gate: asking {Label} to cancel its stop failed.", label);
+        }
 
         // The grace period follows the deadline. For example, a 5 s deadline with a 1 s grace
         // waits up to about 6 s in total.
@@ -442,15 +473,16 @@
 
     /// <summary>
     /// The null-forgiving operators on these owners rely on the callers running them only after a
-    /// null check.
-    /// </summary>
-    private Task StopMqttPublicationAsync() =>
+    /// null check. The three stops do not pass the token on, so cancelling at the deadline cannot
+    /// reach these owners. Only the grace wait applies.
+    /// </summary>
+    private Task StopMqttPublicationAsync(CancellationToken cancellation) =>
         mqttPublication!.StopRuntimeAsync();
 
-    private Task StopModbusServerAsync() =>
+    private Task StopModbusServerAsync(CancellationToken cancellation) =>
         modbusServer!.StopRuntimeAsync();
 
-    private Task StopStationBrokerAsync() =>
+    private Task StopStationBrokerAsync(CancellationToken cancellation) =>
         stationBroker!.StopRuntimeAsync();
 
     /// <summary>
